The spectrum colour table can only be read by array index. Every caller has to know that index 0 stands for 100 nm, subtract that offset itself and cut a fractional wavelength down to a whole slot, so all wavelengths within one nanometre get the same colour. A wavelength well outside the table throws. Please let callers ask for a colour by wavelength in nm, fractions included, with a smooth transition between neighbouring entries and opaque black outside 100 to 1199 nm. The covered range should be readable from code. Both existing tables must keep their contents and indexing.

The class offers its colours as a bare array. `color_table` is a public static field, the static constructor fills it with `sum` entries, and `sum` is the literal 1100. The link between a slot and a wavelength exists only in the comment above that literal, which says that wavelengths 101 to 1199 nm are looked up at index wavelength - 100. Nothing that code can call expresses this rule.

The cost falls on the callers. The rainbow bar computes `(int)(i - 100.0)` and the spectra control computes `Wavelength - 100` before they index `color_table`, so the offset 100 is written out again at each use. A new control would have to copy the same number, and a wrong copy would shift the whole spectrum without any error.

The cast also discards information. For 550.75 nm the present arithmetic gives 450.75, the cast gives 450, and the caller receives slot 450 unchanged. For 550.0 nm it receives the same slot. A display that is zoomed in to a few nanometres therefore shows steps of one flat colour per nanometre, although its positions are fractional.

The ends of the range behave badly as well. At 99 nm the index is -1 and at 1200 nm it is 1100, and both are outside an array of 1100 entries, so the read throws an `IndexOutOfRangeException`. At 99.5 nm the difference is -0.5, which the cast truncates to 0, so the caller silently gets the colour that belongs to 100 nm. Whether a wavelength just below the range throws or returns a colour thus depends on truncation towards zero.

I want the lookup to live next to the table, because this class is the one that decides how slots map to wavelengths. I add a static `GetColor` that takes a double, and two public constants, `MinWavelength` and `MaxWavelength`, with the values 100 and 1199. The constructor then derives `sum` as `MaxWavelength - MinWavelength + 1`, which is 1199 - 100 + 1 = 1100, the same length as today. That way the array size and the range check in `GetColor` cannot drift apart.

A different route would be to make the table denser, for example with ten slots per nanometre. That would break every caller that indexes with wavelength - 100, and it would only make the steps smaller. Mixing two neighbouring slots at lookup time leaves the array as it is and works for any fraction. I also read from `color_table` and not from `rgb_table`, because the header says that callers may overwrite `color_table` and that every reader sees the result. The new lookup should be such a reader, and `color_table` also has an entry for every wavelength in the range.

The calculation is short. I subtract `MinWavelength`, cast the position to int for the lower slot and keep the remainder as the fraction. Suppose slot 450 holds the red, green and blue values (0, 100, 200) and slot 451 holds (0, 200, 100), both opaque. For 550.75 nm the fraction is 0.75. Green becomes 100 + 100 × 0.75 = 175 and blue becomes 200 - 100 × 0.75 = 125, so the result is (0, 175, 125). Indexing with the cast gives (0, 100, 200) for the same wavelength.

When the fraction is zero I return the lower slot directly. This makes a whole wavelength such as 550 nm give exactly what `color_table[450]` holds, which matters if a control moves from indexing to the new method. It also protects the upper end: 1199 nm maps to index 1099, the last slot, and reading index 1100 for a neighbour would throw. Any smaller value with a nonzero fraction has a lower slot of at most 1098, so its upper neighbour always exists.

Outside the range I return opaque black, the colour that the constructor already uses for slots past the end of `rgb_table`. I write the condition as a negated "inside the range" test, because every comparison with NaN is false and NaN then takes the black path too, where a plain "below or above" test would let it through to the cast. The range ends exactly at 1199, so 1199.5 nm is black as well, whereas the cast would still pick slot 1099. There is no entry for 1200 nm to mix with, and I prefer a limit that matches the published constant.

Each channel is mixed by a small private helper that adds 0.5 before the cast to byte, because a plain cast would always round down and pull the colour slightly towards black. The mixed value lies between the two input bytes, so the sum is at most 255.5 and still truncates to 255. I mix alpha in the same way. The constructor only writes opaque colours, so alpha normally stays 255, but a caller may have stored a translucent colour in a slot, and forcing it to opaque would ignore that.

Some comments have to follow. The header and the constructor's documentation both say that the constructor runs at the first access to one of the two fields, and a first call to `GetColor` now triggers it too. The constants are a special case, since the compiler copies their values into the calling code and reading them does not start the constructor. One limit remains that I only document: if somebody assigns a shorter array to `color_table`, `GetColor` throws for a wavelength past its end, just as direct indexing does.

A test should pin down that `color_table.Length` is still 1100 and that `GetColor` equals the slot at wavelength - 100 for every whole wavelength from 100 to 1199. It should store two known colours in neighbouring slots and check the mixed result at 0.75 between them, then restore the slots, because the table is shared static state. It should also check opaque black for 99.5, 1199.5, 1200 and NaN. The existing controls need no change, as they index the same array with the same numbers.

@@ -2,10 +2,11 @@
  * Turns a fixed, ordered table of colour triples into a matching array of WPF Color values that
  * callers read by index. Both tables are public static fields. rgb_table is filled by its field
  * initializer before the static constructor runs. The constructor then fills color_table once, at
- * the first access to either field, and color_table holds the result from then on. Because
- * color_table is built only once, assigning a new array to rgb_table or editing its entries later
- * does not change color_table. Callers can also overwrite color_table or its slots directly, and
- * every reader sees that change.
+ * the first use of either field or of GetColor, and color_table holds the result from then on.
+ * Because color_table is built only once, assigning a new array to rgb_table or editing its
+ * entries later does not change color_table. Callers can also overwrite color_table or its slots
+ * directly, and every reader sees that change, GetColor included. GetColor looks a colour up by
+ * wavelength in nm instead of by index and mixes neighbouring slots for fractional wavelengths.
  */
 using System.Windows.Media;
 using Zenlelio.Micro.Controls.Util;
@@ -13,7 +14,7 @@
 namespace Zenlelio.Micro.Controls.Util
 {
     /// <summary>
-    /// 光谱颜色表工具类；提供光值对应的rgb表以及由其生成的Color表
+    /// 光谱颜色表工具类；提供光值对应的rgb表以及由其生成的Color表，并支持按波长取色
     /// </summary>
     public class SpectraTableTool
     {
@@ -246,11 +247,23 @@
          * 用来生成色温颜色
          */
         public static Color[] color_table = null;
+
+        /// <summary>
+        /// 颜色表覆盖的最小波长(nm)；对应 color_table 的下标 0，相邻两项相差 1nm
+        /// </summary>
+        public const int MinWavelength = 100;
+
+        /// <summary>
+        /// 颜色表覆盖的最大波长(nm)；对应 color_table 的最后一项
+        /// </summary>
+        public const int MaxWavelength = 1199;
         #endregion
 
         /// <summary>
-        /// The runtime runs this static constructor at most once, just before the first access to
-        /// rgb_table or color_table. The field initializers run before its body, so rgb_table is
+        /// The runtime runs this static constructor at most once, just before the first use of
+        /// rgb_table, color_table or GetColor. The wavelength constants are compiled into the code
+        /// that reads them and do not trigger it.
+        /// The field initializers run before its body, so rgb_table is
         /// already filled when the loop reads it, and color_table is set to null and then replaced
         /// here. Code that reads color_table therefore never sees the null value unless it assigns
         /// null itself. If this body throws, the runtime reports a TypeInitializationException on
@@ -264,7 +277,9 @@
             // entries it holds, and the slots past its end are black, as the table ends in black.
             // The table runs from black through violet, blue, green, yellow and red and back to
             // black, so any code that picks an entry by position relies on exactly this order.
-            long sum = 1100;
+            // The size comes from the wavelength constants, so the range that GetColor accepts
+            // always matches the number of slots built here.
+            long sum = MaxWavelength - MinWavelength + 1;
             // A newly allocated Color array starts with every slot all zero, which includes alpha
             // 0, so it would be transparent black. The loop below writes every index from 0 up to
             // sum minus 1, so no slot keeps that default. A caller that reads color_table only
@@ -285,5 +300,49 @@
                 color_table[i] = i < rgb_table.Length ? Color.FromRgb(rgb_table[i].r, rgb_table[i].g, rgb_table[i].b) : Color.FromRgb(0, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Returns the colour for a wavelength in nm. A whole wavelength gives exactly the
+        /// color_table slot that belongs to it. A fractional wavelength gives a linear mix of the
+        /// two neighbouring slots. The slots are read on every call, so changes that callers make
+        /// to color_table take effect here. If a caller assigns a shorter array, a wavelength past
+        /// its end throws, as direct indexing does.
+        /// </summary>
+        /// <param name="wavelength">波长(nm)，可以带小数</param>
+        /// <returns>对应的颜色；超出 MinWavelength 到 MaxWavelength 范围时为不透明黑色</returns>
+        public static Color GetColor(double wavelength)
+        {
+            // The test is negated so that NaN, which fails every comparison, also gives black.
+            if (!(wavelength >= MinWavelength && wavelength <= MaxWavelength))
+            {
+                return Color.FromRgb(0, 0, 0);
+            }
+
+            double position = wavelength - MinWavelength;
+            int index = (int)position;
+            double fraction = position - index;
+            Color lower = color_table[index];
+            // This also covers MaxWavelength, whose slot has no upper neighbour.
+            if (fraction == 0)
+            {
+                return lower;
+            }
+
+            Color upper = color_table[index + 1];
+            return Color.FromArgb(
+                MixChannel(lower.A, upper.A, fraction),
+                MixChannel(lower.R, upper.R, fraction),
+                MixChannel(lower.G, upper.G, fraction),
+                MixChannel(lower.B, upper.B, fraction));
+        }
+
+        /// <summary>
+        /// Mixes one colour channel; fraction 0 gives lower and fraction 1 gives upper. Adding 0.5
+        /// before the cast rounds to the nearest value instead of always rounding down.
+        /// </summary>
+        private static byte MixChannel(byte lower, byte upper, double fraction)
+        {
+            return (byte)(lower + (upper - lower) * fraction + 0.5);
+        }
     }
 }
